The utility tests only ever write into empty files. Nothing checks what happens when the target file already holds data. Saving a configuration a second time should leave only the newest values readable. Logging an exception to a file that already has entries should keep those entries. Both behaviours matter for real installs, where these files outlive a single run. Tests should cover them.

The configuration tests save into a fresh temporary directory and then read the result back, but only once. The log-to-file test starts from a file that Path.GetTempFileName has just created empty. The round trip and the append of two entries within one handler's lifetime are covered. The case that matters most in practice is not: the file exists before the code touches it. For a saved configuration, a second SaveConfig must replace the earlier contents. The file is enciphered, so anything left from the old contents would at best be ignored and at worst make the file unreadable. The unreadable-file test shows that such a file is deleted and the values are lost. For the exception log, the test name already promises appending, but with an empty starting file, overwriting at construction time would pass just as well.

I want two new facts rather than stretching the existing ones. A failure should point straight at the case that broke, and the current assertions are already tight about what a single save and two log calls produce. I keep both facts in their classes. The config test then runs in the per-test Guid directory set up by the constructor. The log test follows the same try/finally with File.Delete pattern as its neighbour.

For the config case I save ("Server=.;Database=Stara", "1.0.0", 1) and then ("Server=.;Database=Nowa", "2.0.0", 2) with the three-argument constructor. Then I load with the parameterless one and compare the tuple of ConnectionString, ProgramVersion and ProgramId. Today no test runs this sequence. With the new fact, the expected tuple is ("Server=.;Database=Nowa", "2.0.0", 2). If SaveConfig appended, or left trailing cipher blocks from a longer earlier value, loading would probably fail or return the old values, and the assertion catches it. I make the first connection string one character longer than the second so that a partial overwrite cannot slip past unnoticed through length alone.

For the log case I write "poprzedni wpis" plus a newline before building the handler. The text is plain ASCII on purpose: File.WriteAllText writes UTF-8, and the existing test reads with code page 1250. ASCII bytes are the same in both encodings, so the prefix compares exactly. After one HandleException with "Nowy błąd", the text read back must still start with "poprzedni wpis". It must also contain "Nowy błąd:", the same message-plus-colon form the existing test asserts. Today an overwriting handler would leave only the new entry. Under the new fact, StartsWith fails in that case.

Nothing in production code changes, and no existing assertion is loosened. Both new facts belong to classes in the "static state" collection, so they run serially like the rest. Only the config fact touches the current directory, and that is already set and restored per test instance.

@@ -68,6 +68,19 @@
         }
 
         [Fact]
+        public void Saving_again_replaces_previous_config()
+        {
+            // Both connection strings have the same length, so a partial overwrite cannot hide
+            // behind a shorter second value.
+            new Cl_Config("Server=.;Database=Stara", "1.0.0", 1).SaveConfig();
+            new Cl_Config("Server=.;Database=Nowa", "2.0.0", 2).SaveConfig();
+
+            var loaded = new Cl_Config();
+
+            Assert.Equal(("Server=.;Database=Nowa", "2.0.0", 2), (loaded.ConnectionString, loaded.ProgramVersion, loaded.ProgramId));
+        }
+
+        [Fact]
         public void Unreadable_config_is_deleted_and_ignored()
         {
             // A throwaway instance is built only to learn where the config file lives.
@@ -124,6 +137,27 @@
         }
 
         [Fact]
+        public void Log_to_file_keeps_existing_content()
+        {
+            var path = Path.GetTempFileName();
+            try
+            {
+                // ASCII text has the same bytes in UTF-8 and code page 1250, so the prefix compares
+                // exactly.
+                File.WriteAllText(path, "poprzedni wpis" + Environment.NewLine);
+                new Cl_SimpleLogToFileHandler(path).HandleException(new Exception("Nowy błąd"));
+
+                var text = File.ReadAllText(path, Encoding.GetEncoding(1250));
+                Assert.StartsWith("poprzedni wpis", text);
+                Assert.Contains("Nowy błąd:", text);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
         public void NLog_handler_logs_warning_or_error_and_calls_child()
         {
             // With this layout, the expected "Warn||ostrzeżenie" means the handler logs an empty
